Redshift pushdown handles DateTimeOffset arguments unevenly. Date differences and DayOfWeek accept them, but adding days through seconds, extracting year through second, converting a date to a YYYYMMDD integer, and taking the Max or Min of two dates are registered for DateTime only. Expressions over offset columns therefore have no Redshift SQL for those functions. We want every date function that takes a DateTime to accept DateTimeOffset too, with the same SQL. Date parts and the YYYYMMDD integer will then follow the database session time zone. DateTime expressions must produce exactly the SQL they produce today.

The date functions in this map fall into two groups. DateDifferenceDays, DateDifferenceHours, DateDifferenceMonths, DateDifferenceYears and DayOfWeek each have an entry for DateTime and an entry for DateTimeOffset. AddDays through AddSeconds, DateToIntegerYYYYMMDD, Second through Year, and the date forms of Max and Min have a DateTime entry only. Nothing in the SQL explains the split, because the templates that exist twice are character for character the same for both types.

The cause is simply how the entries are written. Each type needs its own full line, so offset support has to be remembered function by function. The differences were handled by repeating four lines under a comment that says they repeat the DateTime templates, and DayOfWeek by a second line directly below the first. The other functions never got their second line. That is a gap in registration and not a limit of the database, as DATEADD, EXTRACT, TO_CHAR, GREATEST and LEAST all take time-zone-aware timestamps in Redshift.

A concrete case is AddDays(created_at, 1) where created_at is a DateTimeOffset column. Today the only AddDays entry lists DateTime and int, so there is no entry whose types are DateTimeOffset and int. The lookup is in other code, but it probably treats that as a function it can't push down and leaves the work to the engine, which means fetching rows that Redshift could have filtered. With the new registration there is a matching entry, and its template gives DATEADD( day, 1, created_at).

Max shows the same thing with two date arguments. For two DateTimeOffset values the present entries offer long, double, decimal and DateTime pairs, and none of them names the offset type. Afterwards a fifth entry under Max covers the pair and yields greatest(a,b), while Min yields least(a,b). The numeric entries stay where they are, ahead of the date ones, so a numeric call meets the same entries in the same order as before.

The smallest fix would be to type out fifteen more DateTimeOffset lines. I decide against that because it repeats the pattern that let the gap appear: the next date function added would again need two lines, and a missing second line looks like nothing at all. I would rather state the rule once, that a date function is registered for every supported date type, and have each function supply only its name and its template.

So I add two small private helpers over a fixed list of date types. AddDateFunction covers functions whose first argument is a date, with any further argument types passed after the template; the DATEADD family passes typeof(int) there, and the extractions pass nothing. AddDatePairFunction covers functions of two dates, which are the differences plus Max and Min. One helper with a flag for pairs would be possible, but the two argument shapes read more clearly as two names at the call site.

I also consider building the templates from a unit name, since the DATEADD strings differ only in day, month, year and so on. That would need doubled braces inside interpolated strings to keep the numbered placeholders, and it would hide the SQL that a reader comes here to check. The templates stay as plain literals. It also makes the DateTime promise easy to verify, because each string carries over unchanged, down to its spacing and the mixed case of FROM.

Order deserves some care. Several entries share one key, and a lookup may well take the first that fits. The list of date types puts DateTime first, so under every key the DateTime entry precedes the DateTimeOffset one, which is already the order for the differences and DayOfWeek. What does shift is the order between different keys: the four offset differences now sit next to their DateTime counterparts instead of after all of them. That would matter only to code that walks the whole map in sequence, which seems unlikely.

The real subtlety is the time zone. Redshift stores a time-zone-aware timestamp as an instant and does not keep the offset it was written with. Take 23:30 at +02:00. A DateTimeOffset in memory reports hour 23, while EXTRACT(HOUR FROM ...) in a session set to UTC gives 21. DateToIntegerYYYYMMDD has the same property near midnight, when the calendar day can differ between the two zones.

I accept that and write it down in a comment rather than work around it. DayOfWeek already behaves this way for DateTimeOffset, since DATE_PART is applied to the value directly, and the day differences likewise use the plain value. The cast table also maps DateTimeWithOffset to timestamp, so the offset is not something this provider carries into SQL anyway. Forcing UTC in the new entries only would leave Hour and DayOfWeek disagreeing about the same value, and the original offset can't be recovered from the column in any case.

Mixed pairs, one DateTime and one DateTimeOffset, remain unregistered. They have no entry for the differences today, and comparing a zoned value with an unzoned one makes the database choose a zone for the latter. That is a separate decision with its own semantics, so the pair helper gives both arguments the same type and the comment beside the differences says so.

Nothing changes for whoever constructs this class. RedShiftDbProvider creates it with new RedshiftPushdownInfo and no constructor arguments, and the helpers and the type list are private. The list is static, so it is initialised before the constructor starts filling the map. The header comment does need attention: it says all state lives in inherited members, and with a field declared here that would no longer be quite right, so it should mention the fixed list.

One thing still has to be checked outside this class: whether the engine itself defines AddDays, Hour and the rest for DateTimeOffset arguments. It probably does, given that the differences and DayOfWeek are registered for that type. If some function lacks such an overload, its extra entry would most likely never be asked for, so registering it costs nothing beyond a row in the map.

A test should pin down the rule more than the individual strings. For each date function, it should find one entry starting with DateTime and one starting with DateTimeOffset, in that order and with equal templates. A few literal checks belong beside it: AddMonths on an offset column gives DATEADD( month, {1}, {0}), Year gives EXTRACT(YEAR from {0}), and Min on two offsets gives least({0},{1}). It should also confirm that the differences and DayOfWeek have exactly two entries each, so that moving them to the helpers leaves neither a duplicate nor a hole.

@@ -3,8 +3,10 @@
  * function map with SQL templates, each keyed by a function name and a list of parameter types,
  * and fills the cast-type table. It then sets four base-class switches to Redshift's values. Two
  * overrides build date and time formatting expressions as SqlFunction trees instead of template
- * strings. All state lives in members inherited from DbProviderPushdownInfo, and it is filled once
- * by the constructor.
+ * strings. Date functions are registered for both DateTime and DateTimeOffset arguments, with one
+ * template serving both types. All mutable state lives in members inherited from
+ * DbProviderPushdownInfo, and it is filled once by the constructor. The only field declared here
+ * is the fixed list of date types.
  */
 using System;
 using Selmerel.Core;
@@ -109,51 +111,46 @@
             SqlFunctionMap.Add(Max, new FunctionMap(true, [typeof(long), typeof(long)], "greatest({0},{1})"));
             SqlFunctionMap.Add(Max, new FunctionMap(true, [typeof(double), typeof(double)], "greatest({0},{1})"));
             SqlFunctionMap.Add(Max, new FunctionMap(true, [typeof(decimal), typeof(decimal)], "greatest({0},{1})"));
-            SqlFunctionMap.Add(Max, new FunctionMap(true, [typeof(DateTime), typeof(DateTime)], "greatest({0},{1})"));
+            AddDatePairFunction(Max, "greatest({0},{1})");
             SqlFunctionMap.Add(Min, new FunctionMap(true, [typeof(long), typeof(long)], "least({0},{1})"));
             SqlFunctionMap.Add(Min, new FunctionMap(true, [typeof(double), typeof(double)], "least({0},{1})"));
             SqlFunctionMap.Add(Min, new FunctionMap(true, [typeof(decimal), typeof(decimal)], "least({0},{1})"));
-            SqlFunctionMap.Add(Min, new FunctionMap(true, [typeof(DateTime), typeof(DateTime)], "least({0},{1})"));
+            AddDatePairFunction(Min, "least({0},{1})");
             SqlFunctionMap.Add(Floor, new FunctionMap(true, [typeof(double)], "floor({0})"));
             SqlFunctionMap.Add(Ceiling, new FunctionMap(true, [typeof(double)], "ceiling({0})"));
 
             // DATEADD takes the unit and amount before the date, so the placeholders appear as {1}
             // then {0}.
-            SqlFunctionMap.Add(AddDays, new FunctionMap(true, [typeof(DateTime), typeof(int)], "DATEADD( day, {1}, {0})"));
-            SqlFunctionMap.Add(AddMonths, new FunctionMap(true, [typeof(DateTime), typeof(int)], "DATEADD( month, {1}, {0})"));
-            SqlFunctionMap.Add(AddYears, new FunctionMap(true, [typeof(DateTime), typeof(int)], "DATEADD( year, {1}, {0})"));
-            SqlFunctionMap.Add(AddHours, new FunctionMap(true, [typeof(DateTime), typeof(int)], "DATEADD( hour, {1}, {0})"));
-            SqlFunctionMap.Add(AddMinutes, new FunctionMap(true, [typeof(DateTime), typeof(int)], "DATEADD( minute, {1}, {0})"));
-            SqlFunctionMap.Add(AddSeconds, new FunctionMap(true, [typeof(DateTime), typeof(int)], "DATEADD( second, {1}, {0})"));
+            AddDateFunction(AddDays, "DATEADD( day, {1}, {0})", typeof(int));
+            AddDateFunction(AddMonths, "DATEADD( month, {1}, {0})", typeof(int));
+            AddDateFunction(AddYears, "DATEADD( year, {1}, {0})", typeof(int));
+            AddDateFunction(AddHours, "DATEADD( hour, {1}, {0})", typeof(int));
+            AddDateFunction(AddMinutes, "DATEADD( minute, {1}, {0})", typeof(int));
+            AddDateFunction(AddSeconds, "DATEADD( second, {1}, {0})", typeof(int));
             // The TO_CHAR text is cast to integer, so the result is a number of the form YYYYMMDD
             // rather than a string. DateToyyyymmdd below returns the unconverted text.
-            SqlFunctionMap.Add(DateToIntegerYYYYMMDD, new FunctionMap(true, [typeof(DateTime)], "to_char({0}, 'YYYYMMDD')::integer"));
+            AddDateFunction(DateToIntegerYYYYMMDD, "to_char({0}, 'YYYYMMDD')::integer");
             // Now and UtcNow both emit GETDATE(), so they produce identical SQL.
             SqlFunctionMap.Add(Now, new FunctionMap(true, [], "GETDATE()"));
             SqlFunctionMap.Add(UtcNow, new FunctionMap(true, [], "GETDATE()"));
 
-            SqlFunctionMap.Add(Second, new FunctionMap(true, [typeof(DateTime)], "EXTRACT(SECOND FROM {0})"));
-            SqlFunctionMap.Add(Hour, new FunctionMap(true, [typeof(DateTime)], "EXTRACT(HOUR FROM {0})"));
-            SqlFunctionMap.Add(Minute, new FunctionMap(true, [typeof(DateTime)], "EXTRACT(MINUTE FROM {0})"));
-            SqlFunctionMap.Add(Day, new FunctionMap(true, [typeof(DateTime)], "EXTRACT(DAY from {0})"));
-            SqlFunctionMap.Add(Month, new FunctionMap(true, [typeof(DateTime)], "EXTRACT(MONTH from {0})"));
-            SqlFunctionMap.Add(Year, new FunctionMap(true, [typeof(DateTime)], "EXTRACT(YEAR from {0})"));
+            // For a DateTimeOffset value the parts are read in the session time zone, because
+            // Redshift stores the instant and not the offset it was written with. The same holds
+            // for DateToIntegerYYYYMMDD above and DayOfWeek below.
+            AddDateFunction(Second, "EXTRACT(SECOND FROM {0})");
+            AddDateFunction(Hour, "EXTRACT(HOUR FROM {0})");
+            AddDateFunction(Minute, "EXTRACT(MINUTE FROM {0})");
+            AddDateFunction(Day, "EXTRACT(DAY from {0})");
+            AddDateFunction(Month, "EXTRACT(MONTH from {0})");
+            AddDateFunction(Year, "EXTRACT(YEAR from {0})");
+            AddDateFunction(DayOfWeek, "DATE_PART(w, {0})");
+
             // DATEDIFF counts from {0} to {1}, so a later second argument gives a positive result.
-            SqlFunctionMap.Add(DateDifferenceDays, new FunctionMap(true, [typeof(DateTime), typeof(DateTime)], "DATEDIFF(Day, {0}, {1})"));
-            SqlFunctionMap.Add(DateDifferenceHours, new FunctionMap(true, [typeof(DateTime), typeof(DateTime)], "DATEDIFF(Hour, {0}, {1})"));
-            SqlFunctionMap.Add(DateDifferenceMonths, new FunctionMap(true, [typeof(DateTime), typeof(DateTime)], "DATEDIFF(Month, {0}, {1})"));
-            SqlFunctionMap.Add(DateDifferenceYears, new FunctionMap(true, [typeof(DateTime), typeof(DateTime)], "DATEDIFF(Year, {0}, {1})"));
-
-            // These repeat the DateTime difference templates for DateTimeOffset arguments, with
-            // the same SQL.
-            SqlFunctionMap.Add(DateDifferenceDays, new FunctionMap(true, [typeof(DateTimeOffset), typeof(DateTimeOffset)], "DATEDIFF(Day, {0}, {1})"));
-            SqlFunctionMap.Add(DateDifferenceHours, new FunctionMap(true, [typeof(DateTimeOffset), typeof(DateTimeOffset)], "DATEDIFF(Hour, {0}, {1})"));
-            SqlFunctionMap.Add(DateDifferenceMonths, new FunctionMap(true, [typeof(DateTimeOffset), typeof(DateTimeOffset)], "DATEDIFF(Month, {0}, {1})"));
-            SqlFunctionMap.Add(DateDifferenceYears, new FunctionMap(true, [typeof(DateTimeOffset), typeof(DateTimeOffset)], "DATEDIFF(Year, {0}, {1})"));
-            // DATE_PART with w is registered for both DateTime and DateTimeOffset with the same
-            // template.
-            SqlFunctionMap.Add(DayOfWeek, new FunctionMap(true, [typeof(DateTime)], "DATE_PART(w, {0})"));
-            SqlFunctionMap.Add(DayOfWeek, new FunctionMap(true, [typeof(DateTimeOffset)], "DATE_PART(w, {0})"));
+            // Each entry takes two arguments of the same date type; mixed pairs have no entry.
+            AddDatePairFunction(DateDifferenceDays, "DATEDIFF(Day, {0}, {1})");
+            AddDatePairFunction(DateDifferenceHours, "DATEDIFF(Hour, {0}, {1})");
+            AddDatePairFunction(DateDifferenceMonths, "DATEDIFF(Month, {0}, {1})");
+            AddDatePairFunction(DateDifferenceYears, "DATEDIFF(Year, {0}, {1})");
             SqlFunctionMap.Add(Today, new FunctionMap(true, [], "CURRENT_DATE"));
 
             // In all the regex templates, {0} is the pattern and {1} is the source text. The extra
@@ -179,6 +176,36 @@
         }
 
         /// <summary>
+        /// The argument types that every date function accepts. DateTime comes first, so under each
+        /// key its entry is added before the DateTimeOffset one.
+        /// </summary>
+        private static readonly Type[] DateTypes = [typeof(DateTime), typeof(DateTimeOffset)];
+
+        /// <summary>
+        /// Registers a function whose first argument is a date, once for each date type and always
+        /// with the same template. Any further argument types follow the date in the given order.
+        /// </summary>
+        private void AddDateFunction(string functionName, string template, params Type[] otherArgumentTypes)
+        {
+            foreach (var dateType in DateTypes)
+            {
+                SqlFunctionMap.Add(functionName, new FunctionMap(true, [dateType, .. otherArgumentTypes], template));
+            }
+        }
+
+        /// <summary>
+        /// Registers a function of two dates, once for each date type and always with the same
+        /// template. Both arguments of an entry have the same type.
+        /// </summary>
+        private void AddDatePairFunction(string functionName, string template)
+        {
+            foreach (var dateType in DateTypes)
+            {
+                SqlFunctionMap.Add(functionName, new FunctionMap(true, [dateType, dateType], template));
+            }
+        }
+
+        /// <summary>
         /// Builds a SqlFunction node instead of a template, so the date comes back as YYYYMMDD
         /// text.
         /// </summary>
